A field that is configured as both mandatory and non-editable fails the mandatory check whenever it has no value. The user cannot supply that value, so the line is reported invalid with no way to correct it. The check should ask for a value only where the field can be edited. Mandatory fields that can be edited must be checked as strictly as they are today.

IsValueValid rereads the field from the field service and then looks only at IsMandatory to decide whether a value is required. Once that is true, each branch can answer false: a predefined list with no selected choices, an attachment with no file, any other type whose GetValue result has an empty string form. None of that considers whether the field accepts input at all. IsEditable appears only in the FileAttachment condition, where it picks a branch: a non-editable attachment is not excused, it just drops into the generic test and is still asked for a value. So a non-editable field that is empty gets a failure the user has no means to clear.

I put the editable test next to IsMandatory in the outer condition, so it governs every data type at once. The other option the code suggests is to repeat the attachment's approach and add IsEditable to each branch. That would not help, because a predefined list excluded that way would land in the generic branch and be asked for a value there. With the outer condition covering it, the IsEditable part of the attachment condition is always true, so I drop it, along with the comment about falling through, which stops being accurate. I read IsEditable from the reread field and not from the posted model, as the method already does for IsMandatory.

Take a mandatory, non-editable PredefinedList with SelectedListChoices null. Today the outer condition holds, the list branch finds null and the result is false. With the new condition the outer test fails and the method returns true. If the same field is editable, the outer condition holds both before and after, and the null selection still gives false. A mandatory, non-editable FileAttachment for which GetValue returns null gives false today through the generic branch, and gives true afterwards.

The consequence to accept is that an empty mandatory field passes here when it is not editable, so this check no longer points out that a value is missing on such a field. I think that is right for a check on what has been supplied through the line, since whatever fills a non-editable field is probably not this form. It still has to be checked that no caller relies on the false result to detect incomplete data. A non-editable field that does carry a value passes today and keeps passing, and non-mandatory fields stay valid whatever they hold.

Tests should pin the four combinations of mandatory and editable with an empty predefined list, where only mandatory and editable together gives false. For attachments, a non-editable mandatory field without files should be valid, while an editable one should fail when AttachedFile is empty and AttachedFileUploaded is empty, and also when an uploaded name is present but AttachedFileIsDeleted is true. The opening comment describes the mandatory rule and the returns text does not mention it, so both should state the narrower condition.

@@ -5,7 +5,8 @@
  * creation form with no instance, and LoadForAssociation fills a line for an association, where
  * editing is always allowed by the category. Each of these calls Field.Load first, because the
  * later steps read what it sets. IsValueValid is a separate check: it rereads the field from the
- * field service and tests whether a mandatory value has been supplied.
+ * field service and tests whether a mandatory value has been supplied. Only a field that can be
+ * edited is held to that rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,7 +167,8 @@
         /// </summary>
         /// <param name="fieldService">The field service.</param>
         /// <returns>
-        ///   <c>true</c> if [is value valid] [the specified metadata instance]; otherwise, <c>false</c>.
+        ///   <c>false</c> if the field is mandatory and editable and no value has been supplied;
+        ///   otherwise, <c>true</c>.
         /// </returns>
         public bool IsValueValid(IFieldService fieldService)
         {
@@ -174,7 +176,10 @@
             // not from the posted model; Field.Id must be set.
             Field FieldOfFieldValue = fieldService.GetById(Field.Id.Value);
             string dataTypeName = FieldOfFieldValue.DataType.InternalName;
-            if (FieldOfFieldValue.IsMandatory)
+            // The user has no way to supply a missing value on a field that cannot be edited, so
+            // a value is required only when the field is both mandatory and editable. This holds
+            // for every data type.
+            if (FieldOfFieldValue.IsMandatory && FieldOfFieldValue.IsEditable)
             {
                 // A predefined list counts as filled only when at least one choice is selected; a
                 // null selection counts as empty.
@@ -182,11 +187,10 @@
                 {
                     return FieldValue.SelectedListChoices != null && FieldValue.SelectedListChoices.Any();
                 }
-                else if (dataTypeName == "FileAttachment" && FieldOfFieldValue.IsEditable)
+                else if (dataTypeName == "FileAttachment")
                 {
-                    // An editable attachment field is filled when new files are attached, or when
-                    // an earlier upload is still named and not marked deleted. A non-editable
-                    // attachment falls through to the generic branch below.
+                    // An attachment field is filled when new files are attached, or when an
+                    // earlier upload is still named and not marked deleted.
                     return FieldValue.AttachedFile.Any() || (!FieldValue.AttachedFileIsDeleted && !string.IsNullOrEmpty(FieldValue.AttachedFileUploaded));
                 }
                 else
@@ -198,7 +202,8 @@
             }
             else 
             { 
-                // Non-mandatory fields are always valid, whatever their value.
+                // Non-mandatory and non-editable fields are always valid, whatever their value
+                // and even when they have none.
                 return true; 
             }
         }
